The skip-level dialog always shows the same hard-coded title, message, daily-limit note and OK label, set once in Start. A different wording, dropping the "only once a day" note when the skip rule changes, or updating the texts after the dialog is already up all require code changes. The texts should be adjustable from the editor or by the controlling state, and the daily-limit note should be optional. It must be possible to reapply the texts after Start. With nothing changed, the dialog must show exactly what it shows today.

Today Start does two things. It hides the sixth child of the dialog, then writes three labels by walking child-index paths under the fifth child: a title "跳过关卡", a message built from "观看一段视频广告来跳过这个关卡" plus "\n\n你一天只能跳过一次关卡", and the OK button caption "好". These strings exist only inside Start. Nothing outside the method can influence them, and once Start has run nothing can rewrite them.

That fits poorly with the rest of the class. Buttons, the waiting overlay and every click callback are public fields, so a prefab or PreRewardedAdState can set them. The labels are the one part of the dialog that is neither data nor reachable. The daily-limit sentence is the weakest part. It states a game rule ("only once a day"), but it is glued onto the message with a literal, so the rule and the dialog can disagree with no way to fix it short of editing Start.

I plan to expose the texts as public string fields whose initializers are exactly today's strings: titleText, messageText, dailyLimitText and okText. A bool, showDailyLimitText, defaults to true and decides whether the note is appended. The label writes move out of Start into a public ApplyLabels method. Start still hides child 5 and then calls ApplyLabels, so the first frame looks the same. A caller that changes a field later calls ApplyLabels again. I keep the child-index paths as they are. Swapping them for serialized Text references would be cleaner, but it would mean reassigning references in the prefab, and that is a separate job. The comment warning about hierarchy order stays above both the hide and the label call, because ApplyLabels depends on the same order.

I considered keeping a single message field that holds the whole text including "\n\n" and the note. That does not give an on/off switch for the rule. It would also make a designer re-type the separator correctly. Splitting the note out and joining it with "\n\n" in code keeps the default layout byte-identical. Turning the note off becomes one tick box.

For example, with all defaults the message label gets "观看一段视频广告来跳过这个关卡" + "\n\n" + "你一天只能跳过一次关卡". That is the same string the old concatenation produced, and the title and OK labels get "跳过关卡" and "好" as before. With showDailyLimitText set to false, the message label gets only "观看一段视频广告来跳过这个关卡" and no trailing blank lines. If dailyLimitText is empty, the note is skipped even when the flag is on, so the message does not end in two dangling newlines. If messageText is null, the concatenation in C# still yields a string, and the worst case is a message that shows only the note.

Unity serialization matters for existing prefabs. The dialog is probably instantiated from a prefab by PreRewardedAdView. A prefab saved before these fields existed has no serialized values for them, so Unity uses the field initializers, which are the current texts. Nothing already saved changes meaning. Timing is the other concern. If PreRewardedAdState sets the fields after Awake but before Start, Start picks them up on its own. If it sets them later, it has to call ApplyLabels. The doc comment on the fields says so.

Callers do not notice any of this unless they opt in. The main setup still builds the state from PreRewardedAdView() and sets onStartSoundConfig. Awake, the button wiring and the delegate types are untouched. The only new public surface is the five fields and ApplyLabels. The file header says Start sets the labels "to fixed text", which stops being true, so I reword it to describe configurable texts with the old strings as defaults.

A test should instantiate the dialog with default fields, run Start, and check that the three labels hold exactly the old strings, including the "\n\n" in the message. A second case sets showDailyLimitText to false and calls ApplyLabels, then checks that the message equals messageText alone. A third changes okText after Start, calls ApplyLabels again, and checks that the caption updates. That confirms the method is safe to call more than once.

@@ -1,8 +1,9 @@
 /*
  * Holds the skip-level dialog's buttons and its waiting overlay. Awake checks that three of the
  * references are assigned, then routes each button click to a delegate field that
- * PreRewardedAdState fills in. Start hides one child and sets the dialog's labels to fixed text,
- * reaching each label through a path of child indices.
+ * PreRewardedAdState fills in. Start hides one child and writes the configurable label texts
+ * (whose defaults are the dialog's usual wording) through ApplyLabels, reaching each label
+ * through a path of child indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,21 @@
         /// success, failure or timeout.
         /// </summary>
         public GameObject waitingOverlayGameObject;
+
+        /// <summary>
+        /// Texts written into the dialog's labels. The defaults are the dialog's usual wording.
+        /// They can be changed in the editor, or from code before Start; after Start, call
+        /// ApplyLabels again to show new values.
+        /// </summary>
+        public string titleText = "跳过关卡";
+        public string messageText = "观看一段视频广告来跳过这个关卡";
+        /// <summary>
+        /// Appended below messageText after a blank line while showDailyLimitText is true.
+        /// Skipped when empty.
+        /// </summary>
+        public string dailyLimitText = "你一天只能跳过一次关卡";
+        public bool showDailyLimitText = true;
+        public string okText = "好";
 
         // Description:
         //     Assign references to callbacks from controlling class.
@@ -90,12 +106,21 @@
 
 		void Start () {
 			// Relies on the order of children in the hierarchy. Moving or removing a child changes
-			// which objects are hidden or relabelled, or throws.
+			// which objects are hidden or relabelled, or throws. ApplyLabels relies on it too.
 			transform.GetChild (5).gameObject.SetActive (false);
-			transform.GetChild (4).GetChild (0).GetChild (0).GetChild (0).GetComponent<Text> ().text = "跳过关卡";
-			transform.GetChild (4).GetChild (0).GetChild (1).GetComponent<Text> ().text = "观看一段视频广告来跳过这个关卡"
-				+ "\n\n你一天只能跳过一次关卡";
-			transform.GetChild (4).GetChild (0).GetChild (2).GetChild (0).GetChild (0).GetComponent<Text> ().text = "好";
+			ApplyLabels ();
+		}
+
+		// Writes titleText, the message (with the daily-limit note when enabled) and okText into
+		// the dialog's labels. Can be called again whenever those fields change.
+		public void ApplyLabels () {
+			string message = messageText;
+			if (showDailyLimitText && !string.IsNullOrEmpty (dailyLimitText)) {
+				message += "\n\n" + dailyLimitText;
+			}
+			transform.GetChild (4).GetChild (0).GetChild (0).GetChild (0).GetComponent<Text> ().text = titleText;
+			transform.GetChild (4).GetChild (0).GetChild (1).GetComponent<Text> ().text = message;
+			transform.GetChild (4).GetChild (0).GetChild (2).GetChild (0).GetChild (0).GetComponent<Text> ().text = okText;
 		}
     }
 }
